Navigating through the typed relation getters on the CompanyLocation and CustomerAddress descriptors is wasteful when it happens often, as it does when grids, sorts and filters rebuild chains such as CustomerAddress.Instance.Customer.LastName. Every access asks the base class for a brand-new typed descriptor for the same relation on the same parent. This churn is pointless, because that descriptor never changes for a given parent. Repeated navigation through a single-valued relation should reuse the descriptor produced the first time. Every chain must still resolve to the same property path as it does today.

The single-valued relation getters on CompanyLocationPropertyDescriptor and CustomerAddressPropertyDescriptor are Addresses, CompanyInfo, TaxGroups, InvGroup and Customer. Each one returns Get<T>("Name") directly from its property getter. Nothing is kept between calls, so every read of Instance.Customer or Instance.CompanyInfo asks the base AdaptedPropertyDescriptor to produce a typed descriptor again. The generic Get<T> has to produce an object of the caller's descriptor type positioned under this parent. It probably does that through the public (parent, path) constructor, reached by reflection. That is far more work than a field read.

These getters sit on the hot path. The comments in the file describe them as the way to chain across relations, and other descriptors in the program follow the same pattern. ReceiptHeaderPropertyDescriptor reaches CompanyLocation and Customer this way, and CashDrawerAudit and ReceiptStaff reach CompanyLocation this way. Code that builds sort or filter descriptors for a grid probably evaluates such chains once per column or per rebuild. Every pass then pays again for a descriptor that, for a fixed parent and a fixed literal name, always describes the same path.

My plan is to give each typed relation getter a private backing field and fill it lazily with the null-coalescing form. The getter body becomes mX ?? (mX = Get<T>("X")). The first access runs exactly the same Get<T> call as today, and later accesses return the stored object. I keep the string literals untouched, because the comments are clear that they must match the entity property names character for character.

There are other ways to do this, and I am not taking them. One is to build the children eagerly in the constructors. That would make creating every descriptor pay for all of its relations up front. It would also recurse along relation cycles, for example a descriptor whose typed child has typed relations back to the parent's type. Lazy filling avoids both problems. Another option is to call the (parent, path) constructors directly instead of Get<T>. That would skip the base class, and I cannot be sure it computes the path the same way the base does, so I keep Get<T> as the single source of the child. I also leave the untyped Get(string) scalar and collection getters alone. They return only the base type, so they are not where chains branch. Caching them would mean a field for each of the many CompanyInfo getters, which buys little.

The fields are instance fields, not static ones. A CompanyLocationPropertyDescriptor built under some other parent through the (pParentDescriptor, pPropertyPath) constructor keeps its own children. Its children therefore carry its own path, not the root's path. The static Instance roots are shared, so their cached children are shared too, and that is exactly where the repetition happens. Two threads reading a cold getter at the same moment could each call Get<T> once. The loser's object is simply replaced. Assigning a reference is atomic, and descriptors are probably immutable once constructed, so both objects describe the same path and either result is correct.

Callers see no difference in the paths they get. The one thing they can notice is identity. Today, reading CustomerAddressPropertyDescriptor.Instance.Customer twice probably yields two distinct objects, so ReferenceEquals gives false. After the change it yields the same object, so ReferenceEquals gives true, and Get<CustomerPropertyDescriptor>("Customer") runs only once. Take Instance.CompanyInfo.VendUdf3Label on CompanyLocation. Today each evaluation builds a fresh CompanyInfo descriptor and then resolves VendUdf3Label under it. Afterwards, the second and later evaluations reuse the CompanyInfo descriptor, and only the Get("VendUdf3Label") step runs again. The resulting path, location to company to label, is unchanged.

Some comments need mending. The Customer summary on CustomerAddress says Instance.Customer.LastName calls Get<CustomerPropertyDescriptor>("Customer") on the root. That is now true only on the first access, so I reword it to say the root builds that descriptor once and keeps it. The Addresses summary on CompanyLocation gets one sentence about reuse. The other summaries, including the TaxGroups and InvGroup ones, stay true as written. I place each field just before the summary of its property, so the doc comments stay attached to the properties.

A test should assert that two reads of CustomerAddressPropertyDescriptor.Instance.Customer return the same reference, and that Instance.Customer.LastName still reads LastName from a loaded CustomerAddress. For CompanyLocation it should check that Instance.CompanyInfo returns the same reference twice and still resolves a value through to the company. It should also check that a CompanyLocation descriptor reached from another entity, such as ReceiptHeader's CompanyLocation, does not hand back the root's cached CompanyInfo descriptor.

@@ -643,15 +643,18 @@
 			{
 				get { return Get("LastSaveTimeUtc"); }
 			}
+			private AddressesPropertyDescriptor mAddresses;
 			/// <summary>
 			/// This is a single related entity, so Get&lt;AddressesPropertyDescriptor&gt; returns
 			/// the typed descriptor. That lets a caller continue into the address entity's own
-			/// named members instead of stopping at the base type.
+			/// named members instead of stopping at the base type. The typed descriptor is built
+			/// on first access and kept, so repeated chains through this relation reuse it.
 			/// </summary>
 			public AddressesPropertyDescriptor Addresses
 			{
-				get { return Get<AddressesPropertyDescriptor>("Addresses"); }
-			}
+				get { return mAddresses ?? (mAddresses = Get<AddressesPropertyDescriptor>("Addresses")); }
+			}
+			private CompanyInfoPropertyDescriptor mCompanyInfo;
 			/// <summary>
 			/// The typed result allows round trips across relations. For example,
 			/// Instance.CompanyInfo.VendUdf3Label first resolves CompanyInfo relative to
@@ -660,7 +663,7 @@
 			/// </summary>
 			public CompanyInfoPropertyDescriptor CompanyInfo
 			{
-				get { return Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); }
+				get { return mCompanyInfo ?? (mCompanyInfo = Get<CompanyInfoPropertyDescriptor>("CompanyInfo")); }
 			}
 			/// <summary>
 			/// Collection relations of CompanyLocation use the untyped Get, so a chain through them
@@ -674,13 +677,14 @@
 			{
 				get { return Get("ReceiptHeaders"); }
 			}
+			private TaxGroupsPropertyDescriptor mTaxGroups;
 			/// <summary>
 			/// This is typed like Addresses and CompanyInfo because it names one related TaxGroups
-			/// entity, not a collection.
+			/// entity, not a collection. Like them, it is built once and then reused.
 			/// </summary>
 			public TaxGroupsPropertyDescriptor TaxGroups
 			{
-				get { return Get<TaxGroupsPropertyDescriptor>("TaxGroups"); }
+				get { return mTaxGroups ?? (mTaxGroups = Get<TaxGroupsPropertyDescriptor>("TaxGroups")); }
 			}
 			public AdaptedPropertyDescriptor TimeClocks
 			{
@@ -694,13 +698,14 @@
 			{
 				get { return Get("Employees"); }
 			}
+			private InvGroupPropertyDescriptor mInvGroup;
 			/// <summary>
 			/// This is a single related inventory group, returned as its typed descriptor so
-			/// further members can be chained.
+			/// further members can be chained. The descriptor is built once and then reused.
 			/// </summary>
 			public InvGroupPropertyDescriptor InvGroup
 			{
-				get { return Get<InvGroupPropertyDescriptor>("InvGroup"); }
+				get { return mInvGroup ?? (mInvGroup = Get<InvGroupPropertyDescriptor>("InvGroup")); }
 			}
 			public AdaptedPropertyDescriptor TransferHeaders
 			{
@@ -846,35 +851,39 @@
 			{
 				get { return Get("Nickname"); }
 			}
+			private AddressesPropertyDescriptor mAddresses;
 			/// <summary>
 			/// This is typed, so a caller can move from a customer address to its address record's
-			/// own members.
+			/// own members. Each typed relation below is built on first access and then reused.
 			/// </summary>
 			public AddressesPropertyDescriptor Addresses
 			{
-				get { return Get<AddressesPropertyDescriptor>("Addresses"); }
-			}
+				get { return mAddresses ?? (mAddresses = Get<AddressesPropertyDescriptor>("Addresses")); }
+			}
+			private CompanyInfoPropertyDescriptor mCompanyInfo;
 			public CompanyInfoPropertyDescriptor CompanyInfo
 			{
-				get { return Get<CompanyInfoPropertyDescriptor>("CompanyInfo"); }
-			}
-			/// <summary>
-			/// This is an example of chaining. Instance.Customer.LastName calls
-			/// Get&lt;CustomerPropertyDescriptor&gt;("Customer") on the root, then Get("LastName")
-			/// on the returned descriptor, yielding a descriptor for the path from a
-			/// CustomerAddress through its Customer to LastName.
+				get { return mCompanyInfo ?? (mCompanyInfo = Get<CompanyInfoPropertyDescriptor>("CompanyInfo")); }
+			}
+			private CustomerPropertyDescriptor mCustomer;
+			/// <summary>
+			/// This is an example of chaining. Instance.Customer.LastName takes the root's Customer
+			/// descriptor, which Get&lt;CustomerPropertyDescriptor&gt;("Customer") builds on first
+			/// access and the root keeps, then calls Get("LastName") on it, yielding a descriptor
+			/// for the path from a CustomerAddress through its Customer to LastName.
 			/// </summary>
 			public CustomerPropertyDescriptor Customer
 			{
-				get { return Get<CustomerPropertyDescriptor>("Customer"); }
-			}
+				get { return mCustomer ?? (mCustomer = Get<CustomerPropertyDescriptor>("Customer")); }
+			}
+			private TaxGroupsPropertyDescriptor mTaxGroups;
 			/// <summary>
 			/// This is typed because it names one related tax group. A caller can continue into
 			/// that entity's members from here.
 			/// </summary>
 			public TaxGroupsPropertyDescriptor TaxGroups
 			{
-				get { return Get<TaxGroupsPropertyDescriptor>("TaxGroups"); }
+				get { return mTaxGroups ?? (mTaxGroups = Get<TaxGroupsPropertyDescriptor>("TaxGroups")); }
 			}
 
 			/// <summary>
